The UIable and UISerializable markers can only be checked on a type the caller already holds. Code that wants every marked class, to offer them in a UI or to tell a serializer which types to expect, has to walk the assembly itself and deal with load failures and ordering.

Both markers should be able to list the classes in a given assembly that carry them. The list should agree with the existing checks, come back in the same order every time, and still include the classes that load when others in the assembly cannot. Existing members must behave as they do now.

The header comment sums up what the two markers offer today: a helper that returns the attribute or throws, and a check that returns false instead of throwing. Both start from a Type the caller already has. IsUIable takes a Type and returns t.IsDefined(typeof(UIable), false), and IsUISerializable does the same for its own marker. Neither can answer the question that probably matters most to a UI, namely which classes are marked in the first place.

Without that, each caller has to write the same loop: fetch the types of an assembly, run the check on each and collect the hits. The loop looks trivial but has two traps. Assembly.GetTypes throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, so a single missing reference costs the caller the whole list. Reflection also promises no particular order, so a menu filled straight from it could change between builds. Both traps belong to the search, not to the caller, so the search should live beside the markers.

I give each attribute a static FindTypes that takes an Assembly and returns a Type array. Keeping it on the attribute class matches how the present helpers are reached: a caller who knows UIable.IsUIable will look for UIable.FindTypes. The assembly is a parameter because I do not want to guess the scope. Searching every loaded assembly would make the answer depend on what happens to be loaded at that moment, and a caller with several assemblies can simply ask once for each.

The searching itself is identical for both markers, so it goes into one internal class, MarkedTypes, and the two FindTypes methods each become a single call. I could copy the loop into both attributes, since the two existing checks are already near copies of each other, but the load failure handling and the sort are details that should not drift apart. Keeping the helper internal means the public surface grows by just the two methods.

MarkedTypes.Find receives the check as a Predicate<Type> rather than the attribute type. UIable passes IsUIable and UISerializable passes IsUISerializable, so there is only one definition of being marked for each attribute. This brings two behaviours along. The inherit argument stays false, so a class that merely derives from a marked one is not listed. And because the check catches whatever IsDefined throws, a class whose attributes cannot be read is left out instead of aborting the search. I put a short comment at the IsDefined call in each of the two checks, since a later change there now also changes the list.

For load failures, the exception carries a Types array with the types that did load and null in the place of those that did not. The helper continues with that array and skips the nulls before calling the predicate. Letting the exception through would be stricter, but a class that cannot be loaded can be neither offered in a UI nor have instances to serialize, so its absence is accurate. Other exceptions are not caught, and a null assembly still fails with a NullReferenceException from the GetTypes call, which is better than an empty list that looks like a real answer.

The order is ordinal by FullName. That is independent of culture, and full names are unique among the types of an assembly, so there are no ties to settle. A UI that wants a friendlier order can sort the array again. The array is built fresh on each call, so a caller may do that freely without affecting anyone else.

As an example, take an assembly with Demo.Zeta and Demo.Alpha marked UIable, and Demo.Beta deriving from Demo.Alpha without a marker of its own. Today IsUIable gives true for Zeta and Alpha and false for Beta, but only if the caller brings each type along. UIable.FindTypes returns Demo.Alpha followed by Demo.Zeta and leaves Beta out. If Demo.Zeta cannot be loaded, a handwritten loop over GetTypes stops with ReflectionTypeLoadException, whereas FindTypes returns an array holding just Demo.Alpha. An assembly with no marked classes gives an empty array, never null.

A marked abstract class or open generic class is listed too, because the checks say true for it. I considered filtering those out for UIable, since a UI may well want to create what it lists, but then the list and IsUIable would disagree, and the marker itself says nothing about construction. The comment on UIable.FindTypes says so, leaving the decision with the caller.

The existing members keep their signatures and statements; the only additions inside them are comments. The file needs System.Collections.Generic for the list and System.Reflection for Assembly and the load exception, and the header comment has to mention the third ability. Tests should pin down the ordinal order, the exclusion of an unmarked subclass, the separation of the two markers, the empty array for an assembly without marks, and agreement with the checks on an abstract marked class. The partial load case needs a fixture assembly with a missing reference, and is worth the trouble because it is the part callers are most likely to get wrong by hand.

@@ -1,8 +1,11 @@
 /*
  * Declares two marker attributes for classes, each allowed once and not inherited. Each has a
- * helper that returns the attribute or throws, and a check that returns false instead of throwing.
+ * helper that returns the attribute or throws, a check that returns false instead of throwing, and
+ * a search that lists the marked classes of an assembly.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Analog.Data
 {
@@ -38,10 +41,19 @@
             return retVal;
         }
 
+        // Returns the classes of the assembly that are marked UIable, ordered by full name.
+        // Abstract and open generic classes are included when marked, so a caller that wants to
+        // create instances has to check for them.
+        public static Type[] FindTypes(Assembly assembly)
+        {
+            return MarkedTypes.Find(assembly, IsUIable);
+        }
+
         public static bool IsUIable(Type t)
         {
             try
             {
+                // FindTypes relies on this check too, so the two always agree.
                 return t.IsDefined(typeof(UIable), false);
             }
             catch (Exception)
@@ -79,10 +91,17 @@
                 return retVal;
             }
 
+            // Returns the classes of the assembly that are marked UISerializable, ordered by full name.
+            public static Type[] FindTypes(Assembly assembly)
+            {
+                return MarkedTypes.Find(assembly, IsUISerializable);
+            }
+
             public static bool IsUISerializable(Type t)
             {
                 try
                 {
+                    // FindTypes relies on this check too, so the two always agree.
                     return t.IsDefined(typeof(UISerializable), false);
                 }
                 catch (Exception)
@@ -94,4 +113,46 @@
     }
 
     #endregion class
+
+    #region MarkedTypes (class)
+
+    // The search behind FindTypes of both attributes.
+    internal class MarkedTypes
+    {
+        private MarkedTypes() { }
+
+        public static Type[] Find(Assembly assembly, Predicate<Type> isMarked)
+        {
+            List<Type> found = new List<Type>();
+            foreach (Type t in GetLoadableTypes(assembly))
+            {
+                // A null entry stands for a type that could not be loaded.
+                if (t != null && isMarked(t))
+                    found.Add(t);
+            }
+            // Reflection promises no order, so sort to give the same list every time.
+            found.Sort(CompareFullNames);
+            return found.ToArray();
+        }
+
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exc)
+            {
+                // One type that fails to load must not hide the others.
+                return exc.Types;
+            }
+        }
+
+        private static int CompareFullNames(Type a, Type b)
+        {
+            return String.CompareOrdinal(a.FullName, b.FullName);
+        }
+    }
+
+    #endregion
 }
